The mining workshop floats agent result messages with the same display settings spelled out at every call, and the add-proxy handler repeats the message in both outcomes. Keep those settings in one place and state the message once, with unchanged behaviour, so the popups cannot drift apart.

The two proxy result handlers contain three identical calls to FrmMessage.Float, each carrying 2000, three nulls, 380f and true. Two of them sit in the opposite branches of the add-proxy check, so that if/else suggests the outcomes produce different messages when they do not. The only real difference is that success calls RefreshDigAgent first. Anyone adjusting the duration or the 380f value has to find all three calls, and missing one makes the popups inconsistent.

I move the fixed arguments into a small private method, FloatResultText, which takes the description already produced by UIUtils.GetEnumDescription. Passing the text rather than the result value suits both handlers, since one compares against AddDiggingProxyResult and the other against GetDiggingProxyResult. In the add handler only the refresh stays conditional, and the message follows unconditionally. I considered one shared routine for both handlers, but a successful collect refreshes without any message, so it would need a flag to switch the message off and would be harder to read than two short handlers.

Order matters slightly: the refresh must still come before the message. For AddDiggingProxyResult.Success, the present lines refresh the slots and then float the description with 2000 and 380f; the new lines do the same two things in the same order. For any other add result, the present else branch only floats the description, and the new code skips the refresh and floats the same text with the same arguments. GetDiggingProxyResult.Success still refreshes silently, and a failed collect still floats its description once.

Nothing public changes, because the method is private and both event subscriptions stay as they are. A test, if the form can be driven by raising these events, should pin down four cases: add success gives a refresh and then one message, add failure gives one message and no refresh, collect success gives a refresh and no message, and collect failure gives one message and no refresh.

@@ -235,12 +235,8 @@
 				if (e.Result == AddDiggingProxyResult.Success)
 				{
 					this.RefreshDigAgent();
-					FrmMessage.Float(UIUtils.GetEnumDescription(e.Result), 2000, null, null, null, 380f, true);
 				}
-				else
-				{
-					FrmMessage.Float(UIUtils.GetEnumDescription(e.Result), 2000, null, null, null, 380f, true);
-				}
+				this.FloatResultText(UIUtils.GetEnumDescription(e.Result));
 			};
 			// A successful collect only refreshes the slots, with no message; failures float the
 			// result description.
@@ -252,7 +248,7 @@
 				}
 				else
 				{
-					FrmMessage.Float(UIUtils.GetEnumDescription(e.Result), 2000, null, null, null, 380f, true);
+					this.FloatResultText(UIUtils.GetEnumDescription(e.Result));
 				}
 			};
 		}
@@ -378,6 +374,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Floats the description of a digging proxy result for 2000 ms. Both result handlers use
+		/// it, so the display settings are kept only here.
+		/// </summary>
+		private void FloatResultText(string description)
+		{
+			FrmMessage.Float(description, 2000, null, null, null, 380f, true);
+		}
+
 		#region 组装共享部分
 
 		/// <summary>
